On the change-password screen the new password and its confirmation only get a live length hint while typing. Whether the new password meets the password rules, and whether the confirmation matches it, is only found out after tapping OK. Editing the new password also never refreshes the confirmation hint. The new password and the confirmation should get live hints for length, password rules and the match, using the same rules the submit step applies, so users see problems before they submit. The current password keeps its length-only hint, and the submit messages stay as they are.

Today each of the three setters, Password, NewPassword and ConfirmPassword, holds its own copy of the same check. An empty value clears the message, a length outside 6 to 50 inclusive shows the translated "Valid_length_password" text, and anything else clears it. That is all the user sees while typing. The other rules live only in OnOkCommandExecuted. Utils.ValidatePassword is applied to the new password and to the confirmation, the two are compared exactly (with "Register_password_message" on mismatch), and a trimmed comparison raises an alert.

The result is a screen that looks clean until the user taps OK. Take a new password of "Secret1!" and a confirmation of "Secret1?". Both are 8 characters long, so under the present setters NewPasswordMsg and ConfirmPasswordMsg are both empty. The user only learns of the mismatch on submit. Likewise, a new password of valid length that Utils.ValidatePassword rejects shows no hint until OK is pressed.

There is a second gap. The confirmation hint depends on the new password, but the NewPassword setter never touches _ConfirmPasswordMsg. If the user corrects the new password after typing the confirmation, a stale confirmation message stays on screen. That includes a "Register_password_message" left behind by a failed submit.

My plan is to put the rules in one place and use it from the setters and from OnOkCommandExecuted. I will add a private helper that takes a value, the message key to use for a length failure, and whether to apply Utils.ValidatePassword. It returns the key of the first failing rule, or null when the value passes. The length check comes first, then the rule, which is the order the submit step already uses. I will also add two constants, MinPasswordLength and MaxPasswordLength, so the bounds of 6 and 50 are written once instead of in five conditions.

I return a key and translate it in a separate step rather than returning the translated text. The submit step decides isValid from whether a check failed. If that decision rested on the translated string being non-empty, a missing translation could let an invalid password through. With a key, failure is a null check, and translation is only about display. A small translate helper turns a null key into "" for the bound message, which is what the setters store today when a value passes.

The current password keeps its length-only hint. It may have been set before the present rules existed, so running Utils.ValidatePassword on it would nag about a password the user cannot choose. The server is the judge of the old password anyway. Its setter becomes a single line that calls the helper with the rule check turned off. An empty value still clears the message, so the comment above it stays true.

The NewPassword setter calls the helper with the length key "Valid_length_password" and the rule check on. After raising NewPasswordMsg, it works out the confirmation hint again. The ConfirmPassword setter delegates entirely to that same confirmation update, which sets _ConfirmPasswordMsg and raises ConfirmPasswordMsg itself. The setters still raise Background and BackgroundText as before. Both getters only check presence, so their values do not change.

The live confirmation hint needs one decision the submit step does not have to make: when to show the mismatch. On submit, the mismatch message overrides whatever the confirmation checks wrote. If the live hint did the same, typing the first character of the confirmation would show "passwords do not match" at once, which is noise. So live, I check the mismatch only when the confirmation passes its own length and rule checks, and only when the new password is non-empty. A confirmation of "abc" against "Secret1!" shows "Valid_length_password", exactly as today. A confirmation of "Secret1?" shows "Register_password_message", provided Utils.ValidatePassword accepts it. Typing the confirmation to "Secret1!" clears the hint.

In OnOkCommandExecuted, I replace the two if/else-if/else chains with calls to the same helper, keeping the submit-specific parts exactly as they are. For the new password, a blank or whitespace-only value still gets "Not_enter_login_password". Otherwise the helper runs with "Not_enter_login_password" as the length key, so a length failure keeps the message it has today, and a rule failure still gets "Valid_password". For the confirmation, the IsNullOrEmpty test stays, so a whitespace-only confirmation of valid length is still judged by Utils.ValidatePassword, as the existing comment says. isValid is set to false when a key came back.

I checked equivalence with the present chains for the new password. The old test, IsNullOrWhiteSpace or (non-empty and length out of range), followed by the rule, maps onto whitespace first, then length, then rule. The old code read NewPassword and ConfirmPassword through the getters while the new code reads the backing fields, but the getters return those same fields. The exact-match override, the trimmed alert, the two RaisePropertyChanged calls and the task start all stay as they are.

Null safety needs a look. The helper reads value.Length, so every caller must pass a non-empty value. The setters and the confirmation update check IsNullOrEmpty first. In OnOkCommandExecuted the early return on Isvalid guarantees both fields are non-empty, and the whitespace and empty tests come before the helper in any case. Destroy nulls the passwords directly rather than through the setters, so no hint is recalculated there.

A few comments go stale and need fixing. The file header says the fields get "live length hints", which is no longer true for the new password and the confirmation. The NewPassword and ConfirmPassword setter comments describe only the 6 to 50 rule. The submit comment stays accurate, but I add a sentence noting that it shares the rules with the live hints. The Isvalid comment says the length range, rules and match are checked in OnOkCommandExecuted, which remains true.

Nothing a caller depends on changes. The navigation registration and the test that opens "ChangePassword" with this view model only need the type and its constructor, and both stay the same. No public property is renamed. The only visible difference is in the message properties while typing, which is what the task asks for. The translate helper and the confirmation update carry [Obsolete] like the setters that call them, to keep the file's warning pattern consistent.

A test should cover the following. Setting NewPassword to a 5-character value gives the length message, and setting it to an in-range value that Utils.ValidatePassword rejects gives "Valid_password". Setting both fields to the same acceptable value clears both messages. Changing only NewPassword afterwards makes ConfirmPasswordMsg show the mismatch message without touching ConfirmPassword. A short confirmation shows the length message rather than the mismatch. Submitting with a whitespace-only new password still yields "Not_enter_login_password" and leaves IsLoading false.

@@ -1,6 +1,8 @@
 /*
- * Drives a change-password screen: three entry fields get live length hints, a submit step
- * validates them and starts a password change, and a subscribed event reports the outcome. Each
+ * Drives a change-password screen: the current password gets a live length hint, the new password
+ * and its confirmation get live hints for length, password rules and the match, a submit step
+ * validates them with the same rules and starts a password change, and a subscribed event reports
+ * the outcome. Each
  * setter fills a private message field and raises the bound message, colour and show/hide
  * properties by hand, since those getters are computed from the backing fields.
  * OnOkCommandExecuted sets IsLoading and starts the change call without awaiting it;
@@ -42,6 +44,11 @@
         private bool _isNewPassword;
         private bool _isConfirmPassword;
         /// <summary>
+        /// Inclusive length range shared by the live hints and the submit check.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 50;
+        /// <summary>
         /// Holds the login started after a successful change, so the call stays reachable while
         /// onChangePassSuccessEvent awaits it.
         /// </summary>
@@ -162,21 +169,9 @@
                 // IsShowHideIcon turns on once the field is non-empty, so the eye icon appears
                 // only when there is text to reveal.
                 OnPropertyChanged("IsShowHideIcon");
-                if (!string.IsNullOrEmpty(_Password))
-                {
-                    if (_Password.Length < 6 || _Password.Length > 50)
-                    {
-                        _PassWordMsg = TranslateExtension.GetStringTransplated("Valid_length_password");
-                    }
-                    else
-                    {
-                        _PassWordMsg = "";
-                    }
-                }
-                else
-                {
-                    _PassWordMsg = "";
-                }
+                // Only the length is hinted here; the current password may predate the rules
+                // that Utils.ValidatePassword applies to new ones.
+                _PassWordMsg = TranslateMessage(string.IsNullOrEmpty(_Password) ? null : GetPasswordMessageKey(_Password, "Valid_length_password", false));
                 RaisePropertyChanged("PassWordMsg");
                 RaisePropertyChanged("Background");
                 RaisePropertyChanged("BackgroundText");
@@ -189,26 +184,14 @@
             get { return _newPassword; }
             set
             {
-                // Same 6 to 50 rule as Password, written to the new-password message and its eye
-                // icon.
+                // Same 6 to 50 rule as Password, then the rules of Utils.ValidatePassword, written
+                // to the new-password message and its eye icon. The confirmation hint depends on
+                // this value too, so it is worked out again.
                 SetProperty(ref _newPassword, value);
                 OnPropertyChanged("IsShowHideIconNewPassword");
-                if (!string.IsNullOrEmpty(_newPassword))
-                {
-                    if (_newPassword.Length < 6 || _newPassword.Length > 50)
-                    {
-                        _NewPasswordMsg = TranslateExtension.GetStringTransplated("Valid_length_password");
-                    }
-                    else
-                    {
-                        _NewPasswordMsg = "";
-                    }
-                }
-                else
-                {
-                    _NewPasswordMsg = "";
-                }
+                _NewPasswordMsg = TranslateMessage(string.IsNullOrEmpty(_newPassword) ? null : GetPasswordMessageKey(_newPassword, "Valid_length_password", true));
                 RaisePropertyChanged("NewPasswordMsg");
+                UpdateConfirmPasswordMsg();
                 RaisePropertyChanged("Background");
                 RaisePropertyChanged("BackgroundText");
             }
@@ -220,26 +203,11 @@
             get { return _confirmPassword; }
             set
             {
-                // Same 6 to 50 rule again, for the confirmation field and its own message and
-                // icon.
+                // Same rules as NewPassword for the confirmation field and its own icon, plus the
+                // match with the new password once the confirmation passes them.
                 SetProperty(ref _confirmPassword, value);
                 OnPropertyChanged("IsShowHideIconConfirmPassword");
-                if (!string.IsNullOrEmpty(_confirmPassword))
-                {
-                    if (_confirmPassword.Length < 6 || _confirmPassword.Length > 50)
-                    {
-                        _ConfirmPasswordMsg = TranslateExtension.GetStringTransplated("Valid_length_password");
-                    }
-                    else
-                    {
-                        _ConfirmPasswordMsg = "";
-                    }
-                }
-                else
-                {
-                    _ConfirmPasswordMsg = "";
-                }
-                RaisePropertyChanged("ConfirmPasswordMsg");
+                UpdateConfirmPasswordMsg();
                 RaisePropertyChanged("Background");
                 RaisePropertyChanged("BackgroundText");
             }
@@ -333,37 +301,26 @@
             this.IsLoading = true;
             var isValid = true;
             // A blank or whitespace-only new password, or one outside 6 to 50 characters, gets the
-            // entry message; only a value that passes both goes on to Utils.ValidatePassword.
-            if (string.IsNullOrWhiteSpace(_newPassword) || (!string.IsNullOrEmpty(NewPassword) && (NewPassword.Length < 6 || NewPassword.Length > 50)))
-            {
-                _NewPasswordMsg = TranslateExtension.GetStringTransplated("Not_enter_login_password");
+            // entry message; only a value that passes both goes on to Utils.ValidatePassword. These
+            // are the rules the live hints use, with the entry message in place of the length one.
+            var newPasswordKey = string.IsNullOrWhiteSpace(_newPassword)
+                ? "Not_enter_login_password"
+                : GetPasswordMessageKey(_newPassword, "Not_enter_login_password", true);
+            _NewPasswordMsg = TranslateMessage(newPasswordKey);
+            if (newPasswordKey != null)
+            {
                 isValid = false;
-            }
-            else if (!Utils.ValidatePassword(NewPassword))
-            {
-                _NewPasswordMsg = TranslateExtension.GetStringTransplated("Valid_password");
-                isValid = false;
-            }
-            else
-            {
-                _NewPasswordMsg = "";
             }
             // Unlike the new-password check this uses IsNullOrEmpty, so a whitespace-only
             // confirmation of valid length is judged by Utils.ValidatePassword rather than the
             // entry message.
-            if (string.IsNullOrEmpty(_confirmPassword) || (!string.IsNullOrEmpty(ConfirmPassword) && (ConfirmPassword.Length < 6 || ConfirmPassword.Length > 50)))
-            {
-                _ConfirmPasswordMsg = TranslateExtension.GetStringTransplated("Not_enter_login_password");
+            var confirmPasswordKey = string.IsNullOrEmpty(_confirmPassword)
+                ? "Not_enter_login_password"
+                : GetPasswordMessageKey(_confirmPassword, "Not_enter_login_password", true);
+            _ConfirmPasswordMsg = TranslateMessage(confirmPasswordKey);
+            if (confirmPasswordKey != null)
+            {
                 isValid = false;
-            }
-            else if (!Utils.ValidatePassword(ConfirmPassword))
-            {
-                _ConfirmPasswordMsg = TranslateExtension.GetStringTransplated("Valid_password");
-                isValid = false;
-            }
-            else
-            {
-                _ConfirmPasswordMsg = "";
             }
             // Exact comparison; when it fails its message replaces whatever the confirmation
             // checks above wrote.
@@ -404,6 +361,51 @@
                 }
             }
        
+        }
+
+        /// <summary>
+        /// Returns the message key for one non-empty entry: lengthMessageKey when it is outside
+        /// MinPasswordLength to MaxPasswordLength, "Valid_password" when checkRule is set and
+        /// Utils.ValidatePassword rejects it, and null when it passes.
+        /// </summary>
+        private static string GetPasswordMessageKey(string value, string lengthMessageKey, bool checkRule)
+        {
+            if (value.Length < MinPasswordLength || value.Length > MaxPasswordLength)
+            {
+                return lengthMessageKey;
+            }
+            if (checkRule && !Utils.ValidatePassword(value))
+            {
+                return "Valid_password";
+            }
+            return null;
+        }
+
+        [Obsolete]
+        private static string TranslateMessage(string key)
+        {
+            return key == null ? "" : TranslateExtension.GetStringTransplated(key);
+        }
+
+        /// <summary>
+        /// Live hint for the confirmation: empty when it is empty, the length or rule message when
+        /// it fails those, and the mismatch message only once it passes them and differs from a
+        /// non-empty new password, so a half-typed confirmation is not reported as a mismatch.
+        /// </summary>
+        [Obsolete]
+        private void UpdateConfirmPasswordMsg()
+        {
+            string key = null;
+            if (!string.IsNullOrEmpty(_confirmPassword))
+            {
+                key = GetPasswordMessageKey(_confirmPassword, "Valid_length_password", true);
+                if (key == null && !string.IsNullOrEmpty(_newPassword) && _newPassword != _confirmPassword)
+                {
+                    key = "Register_password_message";
+                }
+            }
+            _ConfirmPasswordMsg = TranslateMessage(key);
+            RaisePropertyChanged("ConfirmPasswordMsg");
         }
 
         public DelegateCommand BackCommand { get; }
